The code that opens a record from a protocol call is harder to follow than its size warrants. One private step hands back two values through its parameters while also validating, parsing and resolving. Another looks like an ordinary handler but never returns normally, which only its comment reveals. Someone reading the entry method or the backend error path cannot see what is produced or where the flow ends. Make both readable at the point of use. Behaviour must stay as it is: same checks in the same order, same exceptions, same texts for the user.

The entry point, HandleCallAsync, currently does its work in two calls. The first, ExtractObjectTypeAndGuid, returns void and fills two out parameters, objectType and guid; the second opens the record. The name of the first suggests simple unpacking, but it also rejects a wrong number of parts, strips a prefix, parses the id and asks the definition repository for the type. None of that shows in HandleCallAsync.

The out parameters are the root of the awkwardness. Because the method owes its caller two values, the id and the type have to be settled in one body, and guid is assigned in the middle of a condition while objectType is assigned inside a try block. A reader has to trace both assignments to be sure that each path either sets them or throws. Two methods that each return one value make that obvious from their signatures.

The error path has a related problem. The catch block in OpenRecord calls HandleBackendException and then simply ends. Read on its own, it looks as if a backend failure is dealt with and the method completes quietly. In fact the helper always throws, and the comment above it has to open with exactly that warning. A control-flow fact that important belongs in the catch block itself, as a throw statement.

So I want the helpers to return results and the callers to decide what happens. The part count check moves into HandleCallAsync, where the comment about exactly two parts fits just as well. ParseGuid takes the id text and returns a GUID, ResolveObjectType takes the type name and returns an ObjectType, and GetErrorMessageForUser takes the backend exception and returns the text or null.

I considered keeping one extraction method and returning a tuple. That would remove the out keywords, but it would leave three different jobs under one name, and the two values have nothing in common beyond arriving in the same call. It might also need an extra package on older target frameworks, which I would have to check. Splitting along the two values is simpler and needs nothing new.

For the message I also considered a switch over exception types. The first condition is not about the type at all, since it asks whether ErrorMessageToDisplay is filled, so it would need a guard on a catch-all case. Plain if statements with early returns keep the present order visible and do away with the mutable errorMessageForUser local, which starts as null and is overwritten by at most one branch.

Order is the detail most easily broken here. Today the id is parsed before the type name is resolved, so a call with parts "NoSuchType" and "not-an-id", assuming that id does not parse, fails with "Invalid GUID specified for opening a record." and never reaches the repository. If I resolved the type first, the same call would fail with "Unknown object type specified for opening a record." and carry a display text instead. I keep the parse first and put a short comment beside it, because two independent-looking lines invite reordering. The cast to ObjectTypeName also stays ahead of the parse, in case that conversion can itself reject a value.

The prefix handling is untouched. With an id of "0Xab", the text is cut to "ab" before GUID.TryParse sees it, both now and afterwards; the only difference is that guidString becomes a parameter of ParseGuid instead of a local. The failure branch still throws, and the success path returns guid, which is declared right in the TryParse call.

On the backend side, take a NotFoundException whose ErrorMessageToDisplay is empty. Today the chain falls through to its last branch, errorMessageForUser becomes Strings.ErrorMessageNavigateToLink, and HandleBackendException throws a ProtocolHandlerException carrying it. Afterwards GetErrorMessageForUser returns that same string and the catch block throws the same exception type with the same message, "Failed getting data object when opening a record." If the backend exception instead carries the text "Server busy", both forms give "Server busy", whatever the exception's type.

An exception that matches none of the branches still yields null, and the comment continues to say what the service does in that case. The test for OfflineNotFoundException must stay ahead of the one for NotFoundException, since the first is probably a subclass of the second and would otherwise get the wrong text. The comment's opening words about always throwing become false, so I rewrite them to describe a returned text.

One small difference remains inside the exception: its stack trace starts in OpenRecord rather than in the helper. I do not expect anything to depend on that. I also leave alone the fact that the backend exception is not attached as an inner exception. That would be a change in what the caller receives, and whether ProtocolHandlerException has a suitable constructor would have to be checked first. HandleCallAsync keeps its signature, and because it is async its failures still arrive through the returned task.

Tests should pin what must not move. One part and three parts are both rejected; a bad id together with an unknown type reports the id and leaves the repository uncalled; an unknown type alone carries Strings.ErrorMessageNavigateToLink. For backend failures, one case per message branch plus one for the null result is enough, with an additional case where a NotFoundException has its own display text, to show that the backend's wording wins. Each of these should hold equally against the present code.

@@ -40,12 +40,6 @@
         }
 
         public async Task HandleCallAsync(IReadOnlyCollection<string> parts, IReadOnlyDictionary<string, string> parameters) {
-            ExtractObjectTypeAndGuid(parts, out var objectType, out var guid);
-            await OpenRecord(objectType, guid);
-        }
-
-        private void ExtractObjectTypeAndGuid(IReadOnlyCollection<string> parts,
-            out ObjectType objectType, out GUID guid) {
             // Exactly two parts are accepted, the object type name and the record id; both
             // type/Account and type/Account/x/y fail here.
             if (parts.Count != 2) {
@@ -53,20 +47,31 @@
             }
 
             var apiObjectTypeName = (ObjectTypeName) parts.ElementAt(0);
-            var guidString = parts.ElementAt(1);
+            // The id is parsed before the type name is resolved, so a call with both wrong reports
+            // the invalid id.
+            var guid = ParseGuid(parts.ElementAt(1));
+            var objectType = ResolveObjectType(apiObjectTypeName);
 
+            await OpenRecord(objectType, guid);
+        }
+
+        private static GUID ParseGuid(string guidString) {
             // A leading "0x" in any letter case is removed before parsing, so "0Xab" is parsed as
             // "ab".
             if (guidString.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase)) {
                 guidString = guidString.Substring(2);
             }
 
-            if (!GUID.TryParse(guidString, out guid)) {
+            if (!GUID.TryParse(guidString, out GUID guid)) {
                 throw new ProtocolHandlerException("Invalid GUID specified for opening a record.");
             }
 
+            return guid;
+        }
+
+        private ObjectType ResolveObjectType(ObjectTypeName apiObjectTypeName) {
             try {
-                objectType = _objectTypeDefinitionRepository.ResolveByObjectTypeName(apiObjectTypeName).ObjectType;
+                return _objectTypeDefinitionRepository.ResolveByObjectTypeName(apiObjectTypeName).ObjectType;
             }
             catch (DefinitionNotFoundException) {
                 throw new ProtocolHandlerException("Unknown object type specified for opening a record.") {
@@ -82,34 +87,36 @@
                 _navigationHelper.NavigateTo(dataObject);
             }
             catch (BackendException backendException) {
-                HandleBackendException(backendException);
+                throw new ProtocolHandlerException("Failed getting data object when opening a record.") {
+                    ErrorMessageToDisplay = GetErrorMessageForUser(backendException)
+                };
             }
         }
 
         /// <summary>
-        /// Always throws. The user message is chosen in order and the first match wins: the
+        /// Returns the text shown to the user. It is chosen in order and the first match wins: the
         /// backend's own display text, then the offline-not-found, no-connection and not-found
-        /// texts. Any other backend error leaves it null, and ProtocolHandlerService then shows its
+        /// texts. Any other backend error gives null, and ProtocolHandlerService then shows its
         /// generic error text.
         /// </summary>
-        private void HandleBackendException(BackendException backendException) {
-            string errorMessageForUser = null;
+        private static string GetErrorMessageForUser(BackendException backendException) {
             if (!string.IsNullOrEmpty(backendException.ErrorMessageToDisplay)) {
-                errorMessageForUser = backendException.ErrorMessageToDisplay;
-            }
-            else if (backendException is OfflineNotFoundException) {
-                errorMessageForUser = Strings.ErrorMessageDataNotAvailableOffline;
-            }
-            else if (backendException is NoConnectionException) {
-                errorMessageForUser = Strings.ErrorMessageRequireInternetConnection;
-            }
-            else if (backendException is NotFoundException) {
-                errorMessageForUser = Strings.ErrorMessageNavigateToLink;
+                return backendException.ErrorMessageToDisplay;
             }
 
-            throw new ProtocolHandlerException("Failed getting data object when opening a record.") {
-                ErrorMessageToDisplay = errorMessageForUser
-            };
+            if (backendException is OfflineNotFoundException) {
+                return Strings.ErrorMessageDataNotAvailableOffline;
+            }
+
+            if (backendException is NoConnectionException) {
+                return Strings.ErrorMessageRequireInternetConnection;
+            }
+
+            if (backendException is NotFoundException) {
+                return Strings.ErrorMessageNavigateToLink;
+            }
+
+            return null;
         }
     }
 }
